The garden applies the first-time bonuses of claimed flowers, but the flower collection cannot say how far the player has got. A screen can list a garden level's flowers, yet it has to work out for itself how many of them are already collected, and nothing tells it when that answer may have changed. We want the collection to give collected and total counts for one garden level and for the whole garden, say whether that set is complete, and notify interested code when the counts may have changed. When and how bonuses are applied must stay as it is.

The collection already sits at the centre of everything that decides whether a flower counts as collected. It holds the flowers by order, it applies the bonus when a RequestApplyFirstTimeFlowerRewardMessage comes in, and ApplyClaimedFlowersBonuses applies it for every flower whose state is Claimed. According to the class summary that covers the start of the game and the time after a prestige. But each of these moments passes without a trace: ApplyFirstTimeBonus is called on the flower and the collection remembers nothing about it.

The cost falls on whoever wants to show progress. GardenCollectionView goes through GetFlowers(gardenLevel) to build its list, and a heading such as two out of three would need its own loop, its own idea of what collected means and its own guess at when to refresh. Two screens doing this separately could easily disagree. The collection is the one place that sees all the relevant events, so the counting belongs here.

The most obvious way to count is to look at FlowerState and tally the Claimed ones on demand. I hesitate over that because of the reward request. The branch applies the bonus without checking the state, so I cannot tell from it whether the flower already reads Claimed at that moment or only becomes so afterwards. If I notified listeners there and counted by state, they might read the old number. That order would have to be checked in the code that sends the message, and I would rather not depend on it.

So I keep a set of the orders whose bonus the collection has applied, next to the flowers dictionary. A small private method applies the bonus and then adds the order, and both the reward request and the loop over claimed flowers go through it. The count then means exactly what this class can vouch for: the bonus holds. If ApplyFirstTimeBonus throws, the order is not added and the exception travels on as it does now.

Take a garden level 2 with three flowers of orders 4, 5 and 6, where only 4 is claimed when the game starts. Today the loop applies the bonus of 4 and that is the end of it. With the set, the loop leaves it holding 4, and asking for the progress of level 2 gives 1 collected out of 3, not complete. When the reward request for order 5 arrives, its bonus is applied as before, the set holds 4 and 5, and the same question gives 2 out of 3. A request for 6 makes it 3 out of 3, and the level reports itself complete.

A repeated request deserves a thought. If a second message for order 5 came in, the present branch would call ApplyFirstTimeBonus again, and I leave that alone, since whether a second call does anything is the flower's own business and the bonus behaviour is meant to stay as it is. Adding 5 to a set that already has it changes nothing, so the count stays at 2. That is a good reason for a set rather than a plain counter, which would drift upwards.

The prestige is why the loop over claimed flowers starts by emptying the set. The summary says the bonus holds again after a prestige, which implies the earlier ones are gone by then, so whatever was recorded before no longer describes anything. Clearing and refilling leaves exactly the flowers that were just given their bonus. With 4 and 5 both claimed, the set goes from those two to empty and back to the same two. The listeners are told only after the loop, so nobody sees the half-filled state in between.

Totals have their own timing. A level's total depends on which level each flower requires, and the config entries carry a gardenLevel that is probably what the flower takes it from in Configure. I therefore do not store any totals. They are counted from the registered flowers at the moment of asking, and the config branch raises the notification once all flowers are configured. Raising it inside that loop would let a listener count while some flowers still had their former level.

For the notification I choose a plain static event without arguments. The global message hub is an alternative, since this class already subscribes to it, but that would bring in a new message type and a way of publishing that nothing in this class does today. The event passes no level, because a config or a prestige can touch every level at once, and a listener can simply ask again for the one it shows. Being static, it keeps its subscribers alive, so a view must unsubscribe when it goes away.

The answer itself is a small struct with the collected and total numbers and a completeness check. The check needs care at zero: a level number the garden does not have, say 9, gives 0 out of 0, and comparing the two alone would call that complete. I require the total to be above zero. The count for one level goes through GetFlowers, so it covers precisely the flowers a screen lists for that level, while the count for the whole garden runs over the dictionary's values.

I do not raise the event when a flower registers, although this also changes the totals. The existing comment on the late awake says every flower has registered by then, and the bonuses of the claimed ones are applied from there, which ends in a notification. Raising it for each registration would only produce a burst of incomplete counts during start-up. Code that asks before the late awake gets the counts as they stand, and I think that is acceptable.

Tests should pin down the claimed flower at the start, the request that raises the count by one, the repeated request that does not, and the count after a prestige. They should also check that a level with no flowers is not complete, and that a listener reading the progress inside the event after a reward request already sees the new number. For the callers that exist, GetFlower, GetFlowers, RegisterFlower and FlowerRarityColors keep their signatures and need nothing from this.

@@ -13,11 +13,32 @@
     /// The garden's flowers by order; each flower registers itself when the game awakes. The garden
     /// config's "flowers" entries, keyed by order, configure them, with the points of their garden
     /// level's entry under "levels". A claimed flower's first-time bonus holds from the start and
-    /// again after a prestige.
+    /// again after a prestige. The collection also counts the flowers whose bonus holds, by garden
+    /// level and over the whole garden.
     /// </summary>
     [CreateAssetMenu(menuName = "Hopeless Heroes/Setup/Goop Garden/Garden Flowers Collection Model", fileName = "GardenFlowersCollectionModel")]
     public class GardenFlowersCollectionModel : ScriptableSingleton<GardenFlowersCollectionModel>, IMessageHandler
     {
+        /// <summary>
+        /// How many flowers of a set hold their first-time bonus, out of all in the set.
+        /// </summary>
+        public struct FlowersProgress
+        {
+            public readonly int collected;
+            public readonly int total;
+
+            /// <summary>
+            /// An empty set, as for a level without flowers, is not complete.
+            /// </summary>
+            public bool IsComplete { get { return total > 0 && collected == total; } }
+
+            public FlowersProgress(int collected, int total)
+            {
+                this.collected = collected;
+                this.total = total;
+            }
+        }
+
         [Serializable]
         public struct RarityColor
         {
@@ -28,6 +49,14 @@
         [SerializeField] private RarityColor[] rarityColors;
 
         private readonly Dictionary<int, GardenFlowerModel> flowers = new Dictionary<int, GardenFlowerModel>();
+
+        // The orders of the flowers whose first-time bonus holds.
+        private readonly HashSet<int> bonusFlowers = new HashSet<int>();
+
+        /// <summary>
+        /// Raised when the progress may have changed: after bonuses are applied and after a config.
+        /// </summary>
+        public static event Action ProgressChanged;
 
         /// <summary>
         /// The colours by rarity (the engine serializes no dictionaries, so it is built here).
@@ -66,6 +95,35 @@
             return levelFlowers;
         }
 
+        /// <summary>
+        /// The progress of a garden level's flowers.
+        /// </summary>
+        public static FlowersProgress GetProgress(int gardenLevel)
+        {
+            return CountProgress(GetFlowers(gardenLevel));
+        }
+
+        /// <summary>
+        /// The progress of the whole garden's flowers.
+        /// </summary>
+        public static FlowersProgress GetProgress()
+        {
+            return CountProgress(Instance.flowers.Values);
+        }
+
+        private static FlowersProgress CountProgress(IEnumerable<GardenFlowerModel> countedFlowers)
+        {
+            int collected = 0;
+            int total = 0;
+            foreach (GardenFlowerModel flower in countedFlowers)
+            {
+                total++;
+                if (Instance.bonusFlowers.Contains(flower.Order))
+                    collected++;
+            }
+            return new FlowersProgress(collected, total);
+        }
+
         public override void OnGameAwake()
         {
             base.OnGameAwake();
@@ -75,7 +133,7 @@
         }
 
         /// <summary>
-        /// Every flower has registered by now.
+        /// Every flower has registered by now, so the claimed ones' bonuses are applied and counted.
         /// </summary>
         public override void OnGameLateAwake()
         {
@@ -95,10 +153,12 @@
                     Dictionary<string, object> levelConfig = config.GetDictionaryAtPath("levels", flowerConfig.GetIntFromJson("gardenLevel").ToString());
                     flower.Configure(flowerConfig, levelConfig.GetIntFromJson("minPoints"), levelConfig.GetIntFromJson("maxPoints"));
                 }
+                ProgressChanged?.Invoke();
             }
             else if (type == typeof(RequestApplyFirstTimeFlowerRewardMessage))
             {
-                GetFlower(((RequestApplyFirstTimeFlowerRewardMessage)(object)message).FlowerOrder).ApplyFirstTimeBonus();
+                ApplyBonus(GetFlower(((RequestApplyFirstTimeFlowerRewardMessage)(object)message).FlowerOrder));
+                ProgressChanged?.Invoke();
             }
             else if (type == typeof(RequestReapplyOnPrestigeMessage))
             {
@@ -106,11 +166,19 @@
             }
         }
 
+        private void ApplyBonus(GardenFlowerModel flower)
+        {
+            flower.ApplyFirstTimeBonus();
+            bonusFlowers.Add(flower.Order);
+        }
+
         private void ApplyClaimedFlowersBonuses()
         {
+            bonusFlowers.Clear();
             foreach (GardenFlowerModel flower in flowers.Values)
                 if (flower.FlowerState == GardenFlowerState.Claimed)
-                    flower.ApplyFirstTimeBonus();
+                    ApplyBonus(flower);
+            ProgressChanged?.Invoke();
         }
     }
 }
